The contact list always shows names as "First Middle Last". Users with long contact lists usually scan and sort by surname, and the FullName column cannot give them that. The list should be able to show names as "Last, First Middle" instead. This should be a switch that the list owner can set on the presenter, and it should be off by default so that existing screens look the same. The current rules still apply: blank parts are dropped and the rest trimmed, no stray comma appears when one side is missing, and the subject is still used when there is no name at all.

Today GetContactRow builds the FullName value inline. It takes FirstName, MiddleName and LastName, drops the null and whitespace-only parts, trims the rest and joins them with single spaces. If that gives an empty string, it falls back to the Subject. The order is fixed in an array literal inside the try block, so a caller has no way to ask for a surname-first name. The FullName column is the only place a display name is produced, so the order has to be chosen here.

The list view creates one ContactPresenter and calls GetContactRow with a row, the contact and its attachment image list. That call must keep compiling and keep producing the same row. So I don't want another parameter on GetContactRow. A settable bool property, LastNameFirst, fits better. It defaults to false, so nothing changes unless the owner sets it once, and the ref DataRow signature stays as it is. An enum of name formats would be heavier than one alternative needs.

I move the name logic into a private BuildFullName method and add a small static JoinNameParts that keeps the existing rule (skip IsNullOrWhiteSpace, trim, join with " "). BuildFullName joins the given names, meaning first and middle, and separately the last name. When LastNameFirst is off, it joins those two results with JoinNameParts again. Both results are already trimmed and non-blank or empty, so this gives exactly the old string. When the flag is on, it puts the last name first with ", " between the parts. The comma is used only when both sides are non-empty, otherwise the one non-empty side is returned on its own. The Subject fallback stays in GetContactRow, keyed on an empty result as before, so the fallback rule is the same for both orders.

Some examples with the flag off. A contact with FirstName " Ann ", MiddleName null and LastName "Lee" gives "Ann Lee" now and with the new lines. First "Ann", middle "M", last "Lee" gives "Ann M Lee" in both. With LastNameFirst set, the first contact gives "Lee, Ann" and the second gives "Lee, Ann M". A contact with only LastName "Lee" gives "Lee" with no trailing comma. One with only FirstName "Ann" gives "Ann". If all three parts are blank, BuildFullName returns "" in either mode and the row gets the Subject, as it does today.

Any exception from reading the name properties is still thrown inside the try block, because BuildFullName is called from the same spot. It is logged through MainUserControl.LogError with the same method name, and the earlier columns keep their values as the existing comment describes. The helper adds no new failure paths. string.Join and the LINQ calls are already in use, and System.Linq is already imported, so no import changes.

Some comments and docs have to follow. The comment above the name computation describes the " Ann ", null, "Lee" example and should now also state the surname-first result. The summary of GetContactRow lists "first, middle and last, else the subject" and needs to mention the alternative order. The new property needs a summary that says the default keeps the old order. Sorting the grid by FullName is probably done by whoever binds the DataTable, so this change only supplies the string and doesn't touch any sort setting.

A test should pin down that the default output is identical to the current one for mixed blank, padded and null parts. With the flag on, it should check "Lee, Ann M", last-only and given-only names without a dangling comma, and the Subject fallback when every part is blank. It should also check that switching the property between two GetContactRow calls on the same presenter changes only FullName and leaves the other columns as before.

@@ -16,8 +16,15 @@
         private const string CLASS_NAME = "ContactPresenter";
 
         /// <summary>
+        /// When true, FullName is built as "Last, First Middle" so that rows read by surname.
+        /// False by default, which keeps the "First Middle Last" order.
+        /// </summary>
+        public bool LastNameFirst { get; set; }
+
+        /// <summary>
         /// Fills the row: unticked, the "Attachment" or "Empty" image of the list, the name (first,
-        /// middle and last, else the subject), company, job, mail addresses, phones and ids.
+        /// middle and last, or last name first when LastNameFirst is set, else the subject),
+        /// company, job, mail addresses, phones and ids.
         /// </summary>
         public void GetContactRow(ContactItem p_objContact, ref DataRow p_objRow, ImageList p_objAttachImage)
         {
@@ -30,9 +37,9 @@
                 p_objRow["IsAttachment"] = p_objAttachImage.Images[l_bHasAttachment ? "Attachment" : "Empty"];
                 p_objRow["HasAttachment"] = l_bHasAttachment;
                 // Blank name parts are dropped and the others trimmed: " Ann ", null and "Lee"
-                // give "Ann Lee". If all three are blank, the subject is used.
-                string l_strName = string.Join(" ", new[] { p_objContact.FirstName, p_objContact.MiddleName, p_objContact.LastName }
-                    .Where(p_part => !string.IsNullOrWhiteSpace(p_part)).Select(p_part => p_part.Trim()));
+                // give "Ann Lee", or "Lee, Ann" with LastNameFirst. If all three are blank, the
+                // subject is used.
+                string l_strName = BuildFullName(p_objContact);
                 p_objRow["FullName"] = l_strName.Length > 0 ? l_strName : p_objContact.Subject;
                 p_objRow["Company"] = p_objContact.CompanyName;
                 p_objRow["Designation"] = p_objContact.JobTitle;
@@ -57,5 +64,31 @@
                 MainUserControl.LogError(CLASS_NAME, "GetContactRow", ex);
             }
         }
+
+        /// <summary>
+        /// Joins the non-blank, trimmed name parts of the contact. With LastNameFirst the last
+        /// name leads, followed by a comma and the given names; the comma is left out when
+        /// either side is blank. Returns an empty string if all parts are blank.
+        /// </summary>
+        private string BuildFullName(ContactItem p_objContact)
+        {
+            string l_strGiven = JoinNameParts(p_objContact.FirstName, p_objContact.MiddleName);
+            string l_strLast = JoinNameParts(p_objContact.LastName);
+            if (!LastNameFirst)
+            {
+                return JoinNameParts(l_strGiven, l_strLast);
+            }
+            if (l_strLast.Length == 0 || l_strGiven.Length == 0)
+            {
+                return l_strLast + l_strGiven;
+            }
+            return l_strLast + ", " + l_strGiven;
+        }
+
+        /// <summary>Drops blank parts, trims the others and joins them with single spaces.</summary>
+        private static string JoinNameParts(params string[] p_arrParts)
+        {
+            return string.Join(" ", p_arrParts.Where(p_part => !string.IsNullOrWhiteSpace(p_part)).Select(p_part => p_part.Trim()));
+        }
     }
 }
